The reporting routine that runs when the user presses Report Now has grown by copy and paste, and that makes it hard to change safely. The tracking-marker checks are written out once per marker. The result flag is a string compared against "error". Both auto-delete branches build the same success line. The final dialog is four nearly identical branches. The same setting is read three times in a row when building the recipient list. I want this routine tidied into one clear path. Every recipient, message text, dialog title and icon must stay exactly as it is today.

The routine behind the Report Now button does four jobs for each selected item. It looks in the body for a tracking identifier and logs the report if it finds one. It forwards the message as an attachment to the reporter address and to any extra non-test addresses. It may delete the original. Last, it shows one summary dialog. Each job works, but each is written in a way that repeats itself. That is where a future change would most likely go wrong.

The worst case is the identifier extraction. The outer test checks the body for four markers joined with `||`: "?k=", "phlogo_", "phiframe_" and "phbgsound_". Inside a try there are four near-identical blocks. The three file-style markers each test `strActionID.Equals("")` and `mailBody.Contains(marker)`. Each one then takes the substring after the marker and keeps everything before the first dot. The skip lengths 7, 9 and 10 are typed by hand, and each must match its marker's length. The query marker comes last. It keeps at most 40 characters after "?k=". The marker names therefore appear twice, once in the outer test and once in the blocks, and the offsets are magic numbers that can drift from the strings.

I want the markers in one place. The three file-style markers go in a static array and "?k=" in a constant. One static method walks the array in the same order and then tries the query marker, with `marker.Length` in place of the literal offsets. A second small method answers whether any marker is present at all. It uses `Any` from System.Linq, which the file already imports. The call site then reads as "if there is a marker, extract the identifier".

I keep the loop rather than the more tempting "find the first marker and stop". The old chain has one subtle behaviour that a first-match search would break. Each block runs only while `strActionID` is still empty, and a marker can be present yet give an empty identifier. Take the body "see phlogo_.gif and phiframe_xyz.html". Under the present lines, the phlogo_ block takes ".gif and phiframe_xyz.html", splits on the dot, and gets "". The phiframe_ block then runs and gives "xyz". A loop that keeps the same `strActionID.Equals("")` guard gives "xyz" too. Stopping at the first marker found would give "". So the guard stays inside the loop, and the query marker is tried only when all three file markers come up empty. That matches the old order exactly.

A plainer example is the body "img phlogo_abc123.png". Both today and after the change this yields "abc123". A body whose only marker is "?k=" followed by 50 characters yields the first 40 of them in both versions. It yields the whole tail when that is shorter, because `Math.Min(40, strTemp.Length)` stays as it is.

I keep the try/catch and its message text unchanged around the call. One edge is worth thinking through. In the old code, an exception after the first assignment would leave a partial identifier in `strActionID`. With the method, `strActionID` stays "" on any exception. In practice nothing in these blocks can throw once `Contains` has passed. `IndexOf` plus the marker length is at most the body length, so `Substring` returns "" at worst, and `Split('.')[0]` always exists. The difference cannot be seen. While I am in that region, the two-line null check on `GetLocalIPAddress()` folds into `?? ""`, with the same result.

The second weakness is the result flag. `successOrError` starts as "success" and is set to "error" in two places. It is only ever compared with `Equals("error")`. It is a boolean dressed as a string, and a typo in either literal would silently flip the dialog. I replace it with `bool hadError`, start it at false, and set it to true where "error" was assigned.

Third, the auto-delete branches both append the same "Success: " line built from `SenderEmailAddress` and `Subject`. The only difference is that one branch also calls `objRawMail.Delete()`. I append the line once and then delete only when `automatic_email_delete` is set. The order matters. The line is built before `Delete()`, because reading properties from a deleted item is not safe. So the append stays first, as it is today.

Fourth comes the closing dialog. Today four `if/else if` branches cover every pairing of "has a confirmation message" with "had an error". All four of them differ only in prefix, title and icon. The prefix is the confirmation message plus a newline when one is configured. Otherwise it is one of two fixed sentences, chosen by the error state. The title is "Error" or "Success" from the error state alone. The icon has a quirk I must keep. It is `MessageBoxIcon.Error` only when there was an error and a confirmation message exists. An error with an empty confirmation shows `MessageBoxIcon.Information`. I compute `hasConfirmation` once from the same `Trim().Equals("")` test and choose the prefix with a small if/else. The icon is picked with exactly that condition. Then there is a single `MessageBox.Show`. Because the old four conditions were exhaustive, one unconditional call covers the same cases. A null confirmation message would throw on `Trim()` before and after alike, so that stays as it is.

To check the dialog, take a confirmation of "Thank You" and one item that is not a mail item. Today the user sees "Please select a message to report." with the title "Error" and the information icon, because no mail item was selected. After the change the text, title and icon are the same. With an empty confirmation and one forwarded message, both versions show "The following emails were reported: \n" followed by the success line, titled "Success", with the information icon.

The last duplication is small but of the same kind. The recipient block reads `Properties.Settings.Default.inbox_addon_non_test_emails` three times in two lines: for the length check, the '@' check and the cleanup chain. I read it once into a local. The cleanup chain and the comma split stay character for character, so the same addresses are added in the same order.

Nothing outside this routine moves. `btnReportPhishing`, `btnSettings`, `_settingsForm` and the unset methods used by the About, Help and Settings forms keep their names and behaviour. The new members are private and static. The click test that expects a single dialog titled "Success" or "Error" keeps getting exactly that, because the title rule is unchanged.

A focused test should pin the extraction order, since that is the part most easily broken by a later "simplification". Cases worth keeping are a body with only an empty phlogo_ match followed by a phiframe_ match, a body with both a file marker and "?k=", where the file marker must win, and a "?k=" tail longer than 40 characters. On the dialog side, a test should cover the error case with an empty confirmation. That case must keep the information icon. Of the four branches, it is the one most likely to be "corrected" by accident.

@@ -268,7 +268,7 @@
         {
             string confirmationMessage = Properties.Settings.Default.reported_confirmation_msg;
             string bodyMessage = "";
-            string successOrError = "success";
+            bool hadError = false;
             if (Properties.Settings.Default.reporter_email_address != "")
             {  
                 var selection = Globals.ThisAddIn.Application.ActiveExplorer().Selection;
@@ -288,31 +288,11 @@
                         Microsoft.Office.Interop.Outlook.AddressEntry sender;
 
                         
-                        if (mailBody.Contains("?k=") || mailBody.Contains("phlogo_") || mailBody.Contains("phiframe_") || mailBody.Contains("phbgsound_"))
+                        if (ContainsActionIDMarker(mailBody))
                         {
                             try
                             {
-                                string strTemp = "";
-                                if (strActionID.Equals("") && mailBody.Contains("phlogo_"))
-                                {
-                                    strTemp = mailBody.Substring(mailBody.IndexOf("phlogo_") + 7);
-                                    strActionID = strTemp.Split('.')[0];
-                                }
-                                if (strActionID.Equals("") && mailBody.Contains("phiframe_"))
-                                {
-                                    strTemp = mailBody.Substring(mailBody.IndexOf("phiframe_") + 9);
-                                    strActionID = strTemp.Split('.')[0];
-                                }
-                                if (strActionID.Equals("") && mailBody.Contains("phbgsound_"))
-                                {
-                                    strTemp = mailBody.Substring(mailBody.IndexOf("phbgsound_") + 10);
-                                    strActionID = strTemp.Split('.')[0];
-                                }
-                                if (strActionID.Equals("") && mailBody.Contains("?k="))
-                                {
-                                    strTemp = mailBody.Substring(mailBody.IndexOf("?k=") + 3);
-                                    strActionID = strTemp.Substring(0, Math.Min(40, strTemp.Length));
-                                }
+                                strActionID = ExtractActionID(mailBody);
                             }
                             catch (Exception ex)
                             {
@@ -321,8 +301,7 @@
                             //action id has been obtained
                             if (!strActionID.Equals(""))
                             {
-                                string localIP = GetLocalIPAddress();
-                                if (localIP == null) localIP = "";
+                                string localIP = GetLocalIPAddress() ?? "";
 
                                 CyvaZaApi.logReportAction(strActionID, localIP).ContinueWith(r =>
                                 {
@@ -349,9 +328,10 @@
                         {
                             mail.Recipients.Add(Properties.Settings.Default.reporter_email_address);
 
-                            if (Properties.Settings.Default.inbox_addon_non_test_emails.Length > 0 && Properties.Settings.Default.inbox_addon_non_test_emails.Contains('@'))
-                            {
-                                string[] clean = Properties.Settings.Default.inbox_addon_non_test_emails.Replace("[", "").Replace("]", "").Replace("\\", "").Replace("\"", "").Split(',');
+                            string nonTestEmails = Properties.Settings.Default.inbox_addon_non_test_emails;
+                            if (nonTestEmails.Length > 0 && nonTestEmails.Contains('@'))
+                            {
+                                string[] clean = nonTestEmails.Replace("[", "").Replace("]", "").Replace("\\", "").Replace("\"", "").Split(',');
                                 foreach (string nonTestEmail in clean)
                                 {
                                     if (nonTestEmail.Contains('@'))
@@ -369,25 +349,21 @@
                             Microsoft.Office.Interop.Outlook.Account account = GetAccountForEmailAddress((new Microsoft.Office.Interop.Outlook.Application()), Properties.Settings.Default.account_email);
                             mail.SendUsingAccount = account;
                             mail.Send();
+                            bodyMessage += "Success: " + objRawMail.SenderEmailAddress + " - " + objRawMail.Subject + "\n";
                             if (Properties.Settings.Default.automatic_email_delete)
                             {
-                                bodyMessage += "Success: " + objRawMail.SenderEmailAddress + " - " + objRawMail.Subject + "\n";
                                 objRawMail.Delete();
                             }
-                            else
-                            {
-                                bodyMessage += "Success: " + objRawMail.SenderEmailAddress + " - " + objRawMail.Subject + "\n";
-                            }
                         }
                         else
                         {
-                            successOrError = "error";
+                            hadError = true;
                             bodyMessage += "Error: An issue occured while forwarding suspected phishing email " + objRawMail.SenderEmailAddress + " - " + objRawMail.Subject + "\n";
                         }
                     }
                     else
                     {
-                        successOrError = "error";
+                        hadError = true;
                         bodyMessage += "Error: The selected message is not reportable. \n";
                     }
                 }
@@ -396,25 +372,22 @@
                     MessageBox.Show("Please select a message to report.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                if (!confirmationMessage.Trim().Equals("") && successOrError.Equals("error"))
-                {
-                    MessageBox.Show(confirmationMessage +"\n" + bodyMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else if(confirmationMessage.Trim().Equals("") && successOrError.Equals("error"))
-                {
-                    MessageBox.Show("An error occurred with one or more of the reported emails: \n" + bodyMessage, "Error",
-                                      MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else if (!confirmationMessage.Trim().Equals("") && !successOrError.Equals("error"))
-                {
-                    MessageBox.Show(confirmationMessage + "\n" + bodyMessage, "Success",
-                                      MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else if (confirmationMessage.Trim().Equals("") && !successOrError.Equals("error"))
-                {
-                    MessageBox.Show("The following emails were reported: \n" + bodyMessage, "Success",
-                                      MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                bool hasConfirmation = !confirmationMessage.Trim().Equals("");
+                string prefix;
+                if (hasConfirmation)
+                {
+                    prefix = confirmationMessage + "\n";
+                }
+                else if (hadError)
+                {
+                    prefix = "An error occurred with one or more of the reported emails: \n";
+                }
+                else
+                {
+                    prefix = "The following emails were reported: \n";
+                }
+                MessageBoxIcon icon = (hadError && hasConfirmation) ? MessageBoxIcon.Error : MessageBoxIcon.Information;
+                MessageBox.Show(prefix + bodyMessage, hadError ? "Error" : "Success", MessageBoxButtons.OK, icon);
             }
             else
             {
@@ -460,6 +433,33 @@
             {
                 return null;
             }
+        }
+
+        private static readonly string[] ActionIDFileMarkers = { "phlogo_", "phiframe_", "phbgsound_" };
+        private const string ActionIDQueryMarker = "?k=";
+
+        private static bool ContainsActionIDMarker(string mailBody)
+        {
+            return mailBody.Contains(ActionIDQueryMarker) || ActionIDFileMarkers.Any(marker => mailBody.Contains(marker));
+        }
+
+        private static string ExtractActionID(string mailBody)
+        {
+            string strActionID = "";
+            foreach (string marker in ActionIDFileMarkers)
+            {
+                if (strActionID.Equals("") && mailBody.Contains(marker))
+                {
+                    string strTemp = mailBody.Substring(mailBody.IndexOf(marker) + marker.Length);
+                    strActionID = strTemp.Split('.')[0];
+                }
+            }
+            if (strActionID.Equals("") && mailBody.Contains(ActionIDQueryMarker))
+            {
+                string strTemp = mailBody.Substring(mailBody.IndexOf(ActionIDQueryMarker) + ActionIDQueryMarker.Length);
+                strActionID = strTemp.Substring(0, Math.Min(40, strTemp.Length));
+            }
+            return strActionID;
         }
 
         private void ForwardSelectedMessage()
